Make an edit on a person-in-charge row behave as one unit. Today CancelUpdate only ends the edit and leaves the half-finished values on the object. A second BeginUpdate forgets the true originals, and PropertyChanged is withheld during an edit but never delivered afterwards, so bound screens go stale. Cancelling should bring back the values from when the edit began and announce the columns it restores. A successful EndUpdate should announce each column that ended up different. Beginning again inside an open edit should keep the first originals. What UpdateRow receives in a normal edit must stay the same.

The three update methods look like a small transaction, but they only half behave like one. BeginUpdate stores a clone in m____OldValues, EndUpdate passes that clone and the live object to UpdateRow and then drops it, and CancelUpdate just drops it. The existing comments admit two of the gaps themselves: values set during the edit are not rolled back, and a repeated BeginUpdate loses the first originals. I want the snapshot to do the job it is already taken for.

The third gap is in OnPropertyChanged. It raises the event only when m____OldValues is null, so every change made during an edit is silent. That is reasonable while the edit is open, since listeners should not see a half-edited row. But nothing makes up for the silence later: EndUpdate sets the field to null and returns. A listener that redraws on PropertyChanged never learns that the row moved on, even though the change has been handed to the adapter.

A concrete case: pic_code is 3, the caller runs BeginUpdate, sets pic_code to 5 and calls CancelUpdate. Under the present lines the object still says 5 afterwards, with no snapshot left to recover 3 from, and no PropertyChanged has been raised. Under the new lines CancelUpdate finds that pic_code differs, raises PropertyChanging for it, puts 3 back, clears the snapshot and raises PropertyChanged for pic_code. The object says 3 and a bound control that was showing 5 is told to read again.

The same start with EndUpdate instead: today UpdateRow receives a snapshot holding 3 and the object holding 5, and then everything goes quiet. With the change, UpdateRow receives exactly the same pair, and once it returns, listeners get a single PropertyChanged for pic_code. If the caller had gone from 3 to 5 and back to 3, the comparison finds nothing and no PropertyChanged follows, which is right because the listener's last known value is still correct.

For announcing after EndUpdate I consider recording names inside OnPropertyChanged while an edit is open and replaying them afterwards. That needs a second piece of state to keep in step with the snapshot, and it would announce columns that were changed and then changed back. Comparing the live object with the snapshot needs no extra state and gives the net result. It also gives CancelUpdate precisely the list it needs, so one helper, GetChangedNames, serves both.

For the rollback, the obvious alternative is to clear the snapshot and assign each old value through its property, letting the setters raise the events. The trouble is that a listener reacting to the first column would then see a row that is part restored and part edited. I prefer to copy all the fields in one go and only then raise PropertyChanged, so any handler that looks at the row finds the complete original values. PropertyChanging is raised beforehand, while the edited values are still in place, because that is what the event means.

Copying fields back needs the same column list that Clone already spells out in its initializer. Writing a second list by hand invites a future column being cloned but not restored. So Clone creates an empty object and fills it through CopyValuesFrom, and the rollback calls the same method in the other direction. Clone still returns a new object with the same seven fields and no event subscribers. GetChangedNames must remain a separate list, because it ties each field to its property name, and a comment there says to keep the two in step.

BeginUpdate becomes a no-op when a snapshot already exists. Take pic_code going from 3 to 5, then BeginUpdate again, then 7, then EndUpdate. At present the second call replaces the snapshot, so UpdateRow is told the old value was 5, a value the row never held as far as this edit knows. With the first snapshot kept, it is told 3 and 7. I do not count nesting levels: a single EndUpdate or CancelUpdate still closes the edit, as it does now, and callers that pair the calls once see no difference in how many they need.

The failure path of EndUpdate deserves care. If UpdateRow throws, control never reaches the line that clears the snapshot, and that is true today as well. I keep it that way deliberately, because it becomes useful: the edit is still open, so the caller can try again or call CancelUpdate and now really return to the starting values. No PropertyChanged goes out in that case, since the announcement comes after the adapter call. Catching the exception here would only hide it.

Calling EndUpdate without BeginUpdate currently passes null as the old values to UpdateRow. I do not know how the adapter treats that, so the call is left as it is and the method returns afterwards when there is no snapshot. Nothing was held back in that situation, so there is nothing to announce. CancelUpdate without an open edit likewise returns early and touches nothing, which matches its present effect of setting an already null field to null.

The order of clearing and announcing matters. OnPropertyChanged checks m____OldValues, so the snapshot has to be gone before the names are raised, otherwise the whole announcement would be swallowed by the very gate it is meant to make up for. The list of names therefore has to be computed before clearing. One consequence I accept is that a handler which itself calls BeginUpdate during the announcement silences the remaining names until that new edit closes.

Callers will notice the extra events and the restored values, and that is the point. The data context exposes these rows as an enumerable sequence, and another class relates to this table through pic_id by name; neither depends on how an edit ends. What still has to be checked is whether any PropertyChanged listener writes the row back on its own, because it would now run after EndUpdate. I think that is unlikely, since such a listener would already be writing on every assignment outside an edit. Code that cancels and then goes on using the edited values would also be affected, though that contradicts the method's name.

GetChangedNames compares with the plain inequality operator. For a value that can be null, that treats null against null as equal and null against a real value as different, which is what both endings need. It also spots any exact difference in text, so whatever CopyValuesFrom actually alters in a string column is announced as well. Names come out in column order, starting with pic_id, so listeners get a predictable sequence.

Tests should pin the behaviour from outside. Cancelling after changing several columns restores all of them, and a handler reading a second column during the first PropertyChanged already sees its original value. EndUpdate raises one event per column with a net difference, none for a column set back, and none if the adapter throws. After such a throw, CancelUpdate still restores the originals. A doubled BeginUpdate followed by CancelUpdate returns to the first values, and outside an edit a plain assignment still raises its events at once. Both endings called with no open edit should raise nothing.

@@ -2,8 +2,10 @@
  * Holds one row of es_sys_person_in_charge as a change-notifying object with an auto-increment
  * integer key, a small-integer code, a description and add/change audit columns. Each setter
  * raises PropertyChanging and PropertyChanged only on a real change. BeginUpdate snapshots a
- * clone, EndUpdate hands the snapshot and the object to the adapter's UpdateRow and clears it, and
- * CancelUpdate just clears it.
+ * clone and PropertyChanged is held back until the edit is closed. EndUpdate hands the snapshot
+ * and the object to the adapter's UpdateRow, clears the snapshot and then raises PropertyChanged
+ * for each column that ended up different. CancelUpdate puts the snapshot values back, clears the
+ * snapshot and raises both events for each column it restored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,29 @@
 	[TableName("es_sys_person_in_charge")]
 	public class es_sys_person_in_charge : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging {
 		/// <summary>
-		/// Non-null only between BeginUpdate and EndUpdate or CancelUpdate, and it gates
-		/// PropertyChanged.
+		/// The values from the moment the edit began. Non-null only between BeginUpdate and
+		/// EndUpdate or CancelUpdate. While it is set PropertyChanged is held back; closing the
+		/// edit compares against it to find out which columns to announce.
 		/// </summary>
 		es_sys_person_in_charge m____OldValues;
 		public Object Clone() {
-			return new es_sys_person_in_charge {
-				f____pic_id = this.f____pic_id, 
-				f____pic_code = this.f____pic_code, 
-				f____pic_description = this.f____pic_description, 
-				f____pic_add_user = this.f____pic_add_user, 
-				f____pic_add_date = this.f____pic_add_date, 
-				f____pic_chg_user = this.f____pic_chg_user, 
-				f____pic_chg_date = this.f____pic_chg_date, 
-			};
+			var aCopy = new es_sys_person_in_charge();
+			aCopy.CopyValuesFrom(this);
+			return aCopy;
+		}
+		/// <summary>
+		/// Takes over every column value of another row without raising any event. Clone uses it to
+		/// fill the copy and CancelUpdate uses it to go back to the snapshot.
+		/// </summary>
+		void CopyValuesFrom(es_sys_person_in_charge source) {
+			// Keep this list in step with GetChangedNames.
+			this.f____pic_id = source.f____pic_id;
+			this.f____pic_code = source.f____pic_code;
+			this.f____pic_description = source.f____pic_description;
+			this.f____pic_add_user = source.f____pic_add_user;
+			this.f____pic_add_date = source.f____pic_add_date;
+			this.f____pic_chg_user = source.f____pic_chg_user;
+			this.f____pic_chg_date = source.f____pic_chg_date;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -35,24 +46,65 @@
 			var aPropertyChanged = PropertyChanged;
 			if (aPropertyChanged != null && m____OldValues == null) aPropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
+		/// <summary>
+		/// Raises PropertyChanged for each name in turn. Only useful once m____OldValues is
+		/// cleared, because OnPropertyChanged stays silent while an edit is open.
+		/// </summary>
+		void OnPropertiesChanged(List<string> parameterNames) {
+			foreach (var aName in parameterNames) {
+				this.OnPropertyChanged(aName);
+			}
+		}
 		protected void OnPropertyChanging(String parameterName) {
 			var aPropertyChanging = PropertyChanging;
 			if (aPropertyChanging != null) aPropertyChanging(this, new PropertyChangingEventArgs(parameterName));
 		}
 		public void BeginUpdate() {
-			// Calling this twice in one edit overwrites the snapshot with the current, possibly
-			// already edited, values, so the first originals are lost.
+			// A second call inside an open edit keeps the first snapshot, so the true originals
+			// survive. Calls are not counted: one EndUpdate or CancelUpdate closes the edit.
+			if (this.m____OldValues != null) return;
 			this.m____OldValues = this.Clone() as es_sys_person_in_charge;
 		}
 		public void EndUpdate(LinqDataAdapter dataAdapter) {
-			// The snapshot goes in as the old values and this object as the new ones; clearing
-			// afterwards ends the edit and turns PropertyChanged back on.
+			// The snapshot goes in as the old values and this object as the new ones. If UpdateRow
+			// throws, the snapshot stays, so the edit is still open and can be retried or cancelled.
 			dataAdapter.UpdateRow<es_sys_person_in_charge>(this.m____OldValues, this);
+			// Without BeginUpdate there is no snapshot and no event was held back.
+			if (this.m____OldValues == null) return;
+			var changedNames = this.GetChangedNames(this.m____OldValues);
+			// Clearing ends the edit and turns PropertyChanged back on, so it comes before the
+			// announcement of what the edit changed.
 			this.m____OldValues = null;
+			this.OnPropertiesChanged(changedNames);
 		}
 		public void CancelUpdate() {
-			// Values set during the edit are not rolled back; only the snapshot is dropped.
+			var oldValues = this.m____OldValues;
+			if (oldValues == null) return;
+			var changedNames = this.GetChangedNames(oldValues);
+			foreach (var aName in changedNames) {
+				this.OnPropertyChanging(aName);
+			}
+			// All columns go back before the first PropertyChanged, so no listener sees a row that
+			// is only partly restored.
+			this.CopyValuesFrom(oldValues);
 			this.m____OldValues = null;
+			this.OnPropertiesChanged(changedNames);
+		}
+		/// <summary>
+		/// Names the properties whose current value differs from the given snapshot, in column
+		/// order. A column that was changed and then set back is not included.
+		/// </summary>
+		List<string> GetChangedNames(es_sys_person_in_charge oldValues) {
+			// Keep this list in step with CopyValuesFrom.
+			var changedNames = new List<string>();
+			if (this.f____pic_id != oldValues.f____pic_id) changedNames.Add("pic_id");
+			if (this.f____pic_code != oldValues.f____pic_code) changedNames.Add("pic_code");
+			if (this.f____pic_description != oldValues.f____pic_description) changedNames.Add("pic_description");
+			if (this.f____pic_add_user != oldValues.f____pic_add_user) changedNames.Add("pic_add_user");
+			if (this.f____pic_add_date != oldValues.f____pic_add_date) changedNames.Add("pic_add_date");
+			if (this.f____pic_chg_user != oldValues.f____pic_chg_user) changedNames.Add("pic_chg_user");
+			if (this.f____pic_chg_date != oldValues.f____pic_chg_date) changedNames.Add("pic_chg_date");
+			return changedNames;
 		}
 		/* pic_id */
 		int f____pic_id;
